Some values that callers set on the table bill, Huang order bill and total bill never become available to the print side by key. The dining remark, takeout number, source and arrival, bill source type, snack numbers, time span, area and self-pickup method are dropped when the keys are saved, and the delivery type survives only on the total bill. The invoice class writes no keys for its own fields. A ticket asking for any of these gets nothing, although the value was set. Every such field should be reachable under its property name, with existing keys and values unchanged.

These classes have one job: take what a caller has put in the properties and make it available under key strings in PrintItemKeysAndValues. The copying is done by hand, one assignment per key, so a property with no assignment is silently lost. Nothing fails and nothing warns; the value sits on the object and the lookup by key never finds it.

That is what happens to part of the shared header. In the table bill override, OpenTableNo is followed directly by PersonNum, and no key is written there or elsewhere in the method for DiningRemark, TakeoutNo, TakeoutSource, TakeoutArrival, BillSourceType, SnackTakeNumber, TimeSpanName, TakeoutDeliveryType, AreaName, SelfTakenMethod or SnackTranFlowNo. The Huang order bill has the same gap at the same point. The total bill writes TakeoutDeliveryType between CustomerName and CustomerPhone and leaves out the other ten. Its own summary admits as much, saying that of the properties declared after TakeoutArrival this is the only one any override writes.

The cause looks like ordinary drift. Adding a property and exposing it are separate steps, and the second has to be repeated in three places. TakeoutDeliveryType reaching only one of the three is what that kind of drift leaves behind. I see no sign that the omissions are deliberate, since there is no comment marking any of these fields as private to the object.

The loss matters in practice. The printing service assigns DiningRemark on a data source just before it fills the consumption amounts and discount descriptions and calls SaveToPrintItemKeysAndValues, so the remark is plainly meant to travel with the rest. The print engine also accumulates AreaName when it merges sources, so that field carries real content too.

Take a table bill with DiningRemark set to "no chilli", AreaName set to "Hall" and OpenTableNo set to "20290201". Today saving gives a key OpenTableNo holding "20290201", and neither a DiningRemark key nor an AreaName key. Afterwards OpenTableNo still holds "20290201", DiningRemark holds "no chilli" and AreaName holds "Hall". If TakeoutNo was never assigned, its key now exists and holds null, which is exactly how the existing string fields such as TargetTableName behave when they are unset.

The invoice class has a related gap. It derives from BaseDataSource, declares InvoiceQRCode, TranFlowNo, ShowPayAmount, InvoiceMoney and PrintTime along with merchant and operator fields, and has no override at all. Whatever the inherited method does, it is not written with these properties in mind. For an invoice with InvoiceMoney at 88.50 and PrintTime at 12:00, this class contributes no key for either. With an override of its own, InvoiceMoney holds 88.50 as a decimal and PrintTime holds the 12:00 value as a DateTime.

For the invoice I call the inherited method first and then write the eight fields. A caller that invokes the method on an invoice today gets the inherited behaviour, and replacing it outright could take something away. Calling it first means the invoice keeps what it had and gains its own keys, and if the two ever write the same key the invoice's own value wins. The inherited method still deserves a quick look, but the class is concrete without an override, so there must be an implementation to call.

I considered moving the shared header into one protected method on the base class and having the three bills call it. That would end the repetition, but the total bill writes TakeoutDeliveryType in the middle of its customer keys, so a common block would shift the order in which its existing keys are written. It would also rewrite a large amount of code that works today in order to fix a handful of missing values. A smaller helper holding only the missing fields is tempting as well, yet it would split the shared header between two mechanisms, and the next person would have to look in both. Explicit assignments in each override match how the rest is written, so I stay with that.

Reflection over the properties is the other way to stop the drift for good. I reject it because it would expose every property automatically, including ones added later for internal use, and it would tie key names to property names. At present the keys are literals, so renaming a property leaves the key stable, and templates probably rely on that.

Placement is mostly a matter of keeping the existing sequence intact. In the table bill and the Huang order bill the missing fields go straight after OpenTableNo and before PersonNum, in the same order in both, so the two stay parallel. In the total bill they go after CustomerMessage, which leaves TakeoutDeliveryType where it is and avoids writing it twice. Existing keys keep their order relative to one another in all three. Only the position of the new keys differs between classes, and that should not matter for lookup by name.

The values are copied as they are. I do not turn null into an empty string, and I do not tidy AreaName, which the merging code builds with a comma after each part; a merged "Hall,Terrace," arrives under its key in just that form. Formatting belongs to whoever reads the key, as the comment about PersonNum already says for the raw decimal. Assignment is by index, so saving twice replaces the earlier value instead of adding a second entry.

The effect a caller may notice is that the collection holds more keys than before. Code that looks up one name is unaffected, unless it treats a missing DiningRemark or TakeoutNo as meaning something, in which case it now sees a key with a null value. Code that walks the whole collection would meet the extra entries. I expect lookup by name to be the normal use, but the print side still has to be checked for both patterns, and for templates that already contain one of these names and will start to show content.

Several comments become untrue and have to follow. The opening description says the invoice class declares no override, and its own summary repeats it. The table bill summary counts three overrides where there will be four, though its own key set remains the largest. The total bill summary claims TakeoutDeliveryType is the lone late property with a key, and that it is written only there; it should now explain where the delivery type sits and where the remaining fields go.

A test should set each of the eleven header fields to a distinct string on each of the three bills, save, and check every key against its own value; distinct strings catch a copied line that reads the wrong property. It should also check that an unset TakeoutNo gives a present key with null, and that OpenTableNo and PersonNum come through as before. For the invoice, it should assign all eight fields, including a fixed PrintTime so the clock plays no part, and check that the amounts remain decimals and the time remains a DateTime. A second save after changing DiningRemark should show the newer text.

@@ -6,7 +6,8 @@
  * own and override SaveToPrintItemKeysAndValues to write both their own keys and the shared ones.
  * Callers must set the properties before calling SaveToPrintItemKeysAndValues, because the keys
  * only receive the values present at that moment. InvoiceBillDataSource stands apart: it derives
- * directly from BaseDataSource, adds invoice fields, and declares no override.
+ * directly from BaseDataSource, adds invoice fields, and its override calls the inherited method
+ * before writing those fields.
  */
 using System;
 using System.Drawing;
@@ -120,7 +121,7 @@
     /// <summary>
     /// Table bill values. On top of the shared header it adds consumption amounts, a table barcode,
     /// a member QR string, discount descriptions, a service charge and discount totals. Its
-    /// override writes the largest key set of the three overrides in this file.
+    /// override writes the largest key set of the overrides in this file.
     /// </summary>
     public class TableBillDataSource : BaseKitDataSource
     {
@@ -178,6 +179,21 @@
             PrintItemKeysAndValues["TableCardNo"] = TableCardNo;
             PrintItemKeysAndValues["TargetTableName"] = TargetTableName;
             PrintItemKeysAndValues["OpenTableNo"] = OpenTableNo;
+
+            // Remark, takeout, snack and area fields of the shared header. Unset ones are
+            // written as null, like every other string here.
+            PrintItemKeysAndValues["DiningRemark"] = DiningRemark;
+            PrintItemKeysAndValues["TakeoutNo"] = TakeoutNo;
+            PrintItemKeysAndValues["TakeoutSource"] = TakeoutSource;
+            PrintItemKeysAndValues["TakeoutArrival"] = TakeoutArrival;
+            PrintItemKeysAndValues["BillSourceType"] = BillSourceType;
+            PrintItemKeysAndValues["SnackTakeNumber"] = SnackTakeNumber;
+            PrintItemKeysAndValues["TimeSpanName"] = TimeSpanName;
+            PrintItemKeysAndValues["TakeoutDeliveryType"] = TakeoutDeliveryType;
+            PrintItemKeysAndValues["AreaName"] = AreaName;
+            PrintItemKeysAndValues["SelfTakenMethod"] = SelfTakenMethod;
+            PrintItemKeysAndValues["SnackTranFlowNo"] = SnackTranFlowNo;
+
             // Written as a raw decimal. The 0 used for non-dine-in bills reaches the key as a
             // number, and any substitution for display happens wherever the value is read, not
             // here.
@@ -265,6 +281,21 @@
 			PrintItemKeysAndValues["TableCardNo"] = TableCardNo;
 			PrintItemKeysAndValues["TargetTableName"] = TargetTableName;
 			PrintItemKeysAndValues["OpenTableNo"] = OpenTableNo;
+
+			// Remark, takeout, snack and area fields of the shared header, in the same order as
+			// in TableBillDataSource.
+			PrintItemKeysAndValues["DiningRemark"] = DiningRemark;
+			PrintItemKeysAndValues["TakeoutNo"] = TakeoutNo;
+			PrintItemKeysAndValues["TakeoutSource"] = TakeoutSource;
+			PrintItemKeysAndValues["TakeoutArrival"] = TakeoutArrival;
+			PrintItemKeysAndValues["BillSourceType"] = BillSourceType;
+			PrintItemKeysAndValues["SnackTakeNumber"] = SnackTakeNumber;
+			PrintItemKeysAndValues["TimeSpanName"] = TimeSpanName;
+			PrintItemKeysAndValues["TakeoutDeliveryType"] = TakeoutDeliveryType;
+			PrintItemKeysAndValues["AreaName"] = AreaName;
+			PrintItemKeysAndValues["SelfTakenMethod"] = SelfTakenMethod;
+			PrintItemKeysAndValues["SnackTranFlowNo"] = SnackTranFlowNo;
+
 			PrintItemKeysAndValues["PersonNum"] = PersonNum;
 			PrintItemKeysAndValues["BrandNo"] = BrandNo;
 			PrintItemKeysAndValues["OrderIsAddDish"] = OrderIsAddDish;
@@ -301,7 +332,8 @@
 
 	/// <summary>
 	/// Derives from BaseDataSource rather than BaseKitDataSource, so none of the kitchen header
-	/// fields exist on it. It declares no SaveToPrintItemKeysAndValues override of its own.
+	/// fields exist on it. Its SaveToPrintItemKeysAndValues override adds the invoice fields to
+	/// whatever the inherited method writes.
 	/// </summary>
 	public class InvoiceBillDataSource : BaseDataSource
     {
@@ -328,6 +360,25 @@
         /// reassigned.
         /// </summary>
         public DateTime PrintTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Runs the inherited method first, then writes every property declared in this class.
+        /// Amounts and PrintTime are written as raw values, so any formatting happens wherever the
+        /// key is read.
+        /// </summary>
+        public override void SaveToPrintItemKeysAndValues()
+        {
+            base.SaveToPrintItemKeysAndValues();
+
+            PrintItemKeysAndValues["InvoiceQRCode"] = InvoiceQRCode;
+            PrintItemKeysAndValues["MerchantName"] = MerchantName;
+            PrintItemKeysAndValues["OperatorPersonNo"] = OperatorPersonNo;
+            PrintItemKeysAndValues["OperatorPersonName"] = OperatorPersonName;
+            PrintItemKeysAndValues["TranFlowNo"] = TranFlowNo;
+            PrintItemKeysAndValues["ShowPayAmount"] = ShowPayAmount;
+            PrintItemKeysAndValues["InvoiceMoney"] = InvoiceMoney;
+            PrintItemKeysAndValues["PrintTime"] = PrintTime;
+        }
     }
 
     /// <summary>
@@ -345,9 +396,9 @@
         public long BillNo { get; set; }
 
         /// <summary>
-        /// Own fields first, then the shared header. Of the BaseKitDataSource properties declared
-        /// after TakeoutArrival, TakeoutDeliveryType is the only one written to a key by any
-        /// override in this file, and only here, placed among the customer keys.
+        /// Own fields first, then the shared header. TakeoutDeliveryType is placed among the
+        /// customer keys here, and the remaining remark, takeout, snack and area fields follow
+        /// CustomerMessage. The other two bill overrides write all of them after OpenTableNo.
         /// </summary>
         public override void SaveToPrintItemKeysAndValues()
         {
@@ -382,6 +433,19 @@
 			PrintItemKeysAndValues["CustomerPhone"] = CustomerPhone;
             PrintItemKeysAndValues["CustomerMessage"] = CustomerMessage;
 
+            // Remark, takeout, snack and area fields of the shared header. TakeoutDeliveryType is
+            // already written above.
+            PrintItemKeysAndValues["DiningRemark"] = DiningRemark;
+            PrintItemKeysAndValues["TakeoutNo"] = TakeoutNo;
+            PrintItemKeysAndValues["TakeoutSource"] = TakeoutSource;
+            PrintItemKeysAndValues["TakeoutArrival"] = TakeoutArrival;
+            PrintItemKeysAndValues["BillSourceType"] = BillSourceType;
+            PrintItemKeysAndValues["SnackTakeNumber"] = SnackTakeNumber;
+            PrintItemKeysAndValues["TimeSpanName"] = TimeSpanName;
+            PrintItemKeysAndValues["AreaName"] = AreaName;
+            PrintItemKeysAndValues["SelfTakenMethod"] = SelfTakenMethod;
+            PrintItemKeysAndValues["SnackTranFlowNo"] = SnackTranFlowNo;
+
 
 
             PrintItemKeysAndValues["Picture"] = Picture;
